When the current language has no text for a key, players see the raw key, such as Menu_ChapterMenu_AssertiveStat, in the middle of the interface. This hits hardest while a language runs on its packaged texts only. Once a language is loaded, a key it lacks should give the packaged English text instead, and HasKey should answer true for it so that callers which check first benefit too. The gap must still be logged, once per key until the language changes, and callers must be able to tell a borrowed text. Keys that English also lacks behave as today.

Every lookup today goes through one dictionary, _texts, which holds the texts of the language last loaded. HasKey is true only if that dictionary contains the key, and GetText returns the key itself when HasKey says no. There is no second source, so any gap in a translation goes straight to the screen as an identifier.

That gap is not exotic. The class comment says a language that is not pre-packaged gets the rest of its texts from an asset bundle, and ChangeLanguagePrebuilt is documented as showing a language with its packaged texts only, for instance while the player browses. In that state every key that lives in the bundle is missing by design. A key that a translator has not reached yet ends the same way.

Take Menu_ChapterMenu_AssertiveStat, which the statistics panel appends to a percentage, and suppose Arabic is loaded without it while the packaged English file has "Assertive". Under the present lines HasKey is false, a warning is logged, and the panel reads the percentage followed by Menu_ChapterMenu_AssertiveStat. With a fallback, GetText answers "Assertive". It is the wrong language, but the player can read it, and an identifier helps nobody.

The default language is the natural source, since the class already falls back to it for Language itself. I use its packaged texts only, because they ship with the game and need no download. If English ever kept part of its texts in a bundle, those keys would still come back raw, which is no worse than now.

The simplest approach would be to merge: copy the English texts into a dictionary and lay the current language over them. I decide against it because afterwards nothing distinguishes a translated text from a borrowed one. The warning about missing keys would fall silent, and that warning is how a gap gets noticed during development. So _texts stays exactly the current language's texts, and the English ones sit beside it in _fallbackTexts.

HasKey has to follow. The calendar, the dialogue service, the day tween and the text listener all ask HasKey before they use a text, so a fallback known only to GetText would never reach them. HasKey therefore answers true when either dictionary holds the key. This is the visible change in meaning: it now says that a text exists, not that a translation exists, and its comment has to say so.

That leads to the logging. The calendar calls HasKey with report and then GetText, which reports as well. Today a missing key stops at the first call, but with a fallback both calls would run and warn twice, and a label that refreshes often would repeat it endlessly. I remember the borrowed keys already reported in a set and warn only when a key is new to it. A key found in neither dictionary keeps its present warning, wording and frequency, since nothing about that case changes.

The set is emptied whenever a language is loaded, because a gap in one language says nothing about the next. If Arabic and then French both lack the same key, each gets its own warning. Reloading the same language also starts afresh, which is useful when someone is checking whether a gap has been closed.

Some callers treat Arabic specially by comparing the language name, probably for reading direction or shaping. A borrowed English text under Arabic may need different treatment there, and those places still have to be checked. They cannot decide from the language name alone, so I offer a public question, IsFallbackText, which is true only if the current texts lack the key and the fallback has it. HasKey and GetText use the same question, so the three cannot disagree about where a text comes from.

Timing matters at startup. Before any language has been loaded _texts is empty, and HasKey is false for everything. If the English texts were fetched lazily inside HasKey, that early phase would suddenly answer in English whatever language the player has stored. I choose the fallback in SetLanguage instead, next to the assignment of _texts, so the two always belong together and the empty start stays as it is. It also has to happen before OnLanguageUpdated fires, because listeners are likely to look up their texts right there.

For English itself the fallback is an empty dictionary. Its packaged texts could add nothing to the same packaged texts, so reading them a second time would be wasted work. For any other language they are read on first need and kept in _defaultTexts, so flicking through several languages parses the English file once. The price is one more dictionary in memory, and I accept that for a set of interface strings.

Null and empty keys need care, since ContainsKey throws on null. HasKey guards against them today with IsNullOrEmpty, and the new question carries the same guard ahead of both dictionary lookups. GetText(null) therefore still logs and returns null, and GetText("") still returns the empty string. A translation that is present but blank counts as present, as it does now; treating blanks as gaps would be a separate decision, because a translator may have left one blank on purpose.

No signature changes, so existing calls compile as they are, and a key the current language does have takes the same value as before. Three comments would become misleading and need new wording: the class summary, the one on GetText about unknown keys, and the one on ChangeLanguagePrebuilt, which should mention that English fills what the packaged texts leave open.

Tests should load a language that lacks a key English has, and pin that HasKey is true, GetText gives the English text and IsFallbackText is true. A key present in both must give the translation, with IsFallbackText false. A key in neither must return itself with HasKey false, and so must any key before a language is loaded. I would also count warnings: two lookups of one borrowed key give one, and a third after loading another language that lacks it gives a second. Last, switching back to English must leave no key marked as borrowed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The current language and its texts by localisation key. Each language ships its packaged
     /// texts in Resources/Localisation/&lt;Language&gt;; a language that is not pre-packaged gets
-    /// the rest from its asset bundle.
+    /// the rest from its asset bundle. A key the current language lacks is answered from the
+    /// packaged texts of the default language.
     /// </summary>
     public class LocalisationService : Service<LocalisationService>
     {
@@ -22,6 +23,23 @@
 
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The texts that stand in for the keys _texts lacks. Empty until a language other than
+        /// the default one is loaded, and whenever the default language is loaded.
+        /// </summary>
+        private Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The default language's packaged texts, kept from the first time they are needed.
+        /// </summary>
+        private Dictionary<string, string> _defaultTexts;
+
+        /// <summary>
+        /// The keys answered by a fallback that were already logged since a language was last
+        /// loaded.
+        /// </summary>
+        private readonly HashSet<string> _reportedFallbackKeys = new HashSet<string>();
+
         public UnityEvent OnLanguageUpdated = new UnityEvent();
 
         public string Language { get; private set; } = DefaultLanguage;
@@ -40,25 +58,47 @@
         }
 
         /// <summary>
-        /// With report, a key the current language lacks is logged.
+        /// Whether key has a text, in the current language or as a fallback in the default one.
+        /// With report, a key the current language lacks is logged; one that has a fallback is
+        /// logged only once until a language is loaded again.
         /// </summary>
         public static bool HasKey(string key, bool report = false)
         {
-            var hasKey = !string.IsNullOrEmpty(key) && Instance._texts.ContainsKey(key);
+            var isFallback = IsFallbackText(key);
+            var hasKey = isFallback || (!string.IsNullOrEmpty(key) && Instance._texts.ContainsKey(key));
             if (report && !hasKey)
             {
                 Log.Warn("Localisation", $"No text for key '{key}' in {Instance.Language}");
             }
+            else if (report && isFallback && Instance._reportedFallbackKeys.Add(key))
+            {
+                Log.Warn("Localisation", $"No text for key '{key}' in {Instance.Language}, the {DefaultLanguage} text is used");
+            }
             return hasKey;
         }
 
         /// <summary>
-        /// The text of key in the current language; an unknown key is logged and returned as it
-        /// is.
+        /// Whether the text of key is borrowed from the default language because the current
+        /// language lacks it, for callers that lay out text by language.
+        /// </summary>
+        public static bool IsFallbackText(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && !Instance._texts.ContainsKey(key)
+                && Instance._fallbackTexts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The text of key in the current language, or else its fallback in the default
+        /// language. A key that has neither is logged and returned as it is.
         /// </summary>
         public static string GetText(string key)
         {
-            return HasKey(key, true) ? Instance._texts[key] : key;
+            if (!HasKey(key, true))
+            {
+                return key;
+            }
+            return IsFallbackText(key) ? Instance._fallbackTexts[key] : Instance._texts[key];
         }
 
         public string GetLocalisedText(string key)
@@ -129,7 +169,8 @@
 
         /// <summary>
         /// Shows the language with its packaged texts only, without storing it, for example while
-        /// the player browses the languages.
+        /// the player browses the languages. Keys found only in its bundle fall back to the
+        /// default language.
         /// </summary>
         public void ChangeLanguagePrebuilt(string language)
         {
@@ -156,7 +197,26 @@
         {
             Language = language;
             _texts = texts;
+            _fallbackTexts = GetFallbackTexts(language);
+            _reportedFallbackKeys.Clear();
             OnLanguageUpdated.Invoke();
+        }
+
+        /// <summary>
+        /// The texts that fill the gaps of language: the default language's packaged texts, or
+        /// none for the default language itself.
+        /// </summary>
+        private Dictionary<string, string> GetFallbackTexts(string language)
+        {
+            if (language == DefaultLanguage)
+            {
+                return new Dictionary<string, string>();
+            }
+            if (_defaultTexts == null)
+            {
+                _defaultTexts = LoadPackagedTexts(DefaultLanguage);
+            }
+            return _defaultTexts;
         }
 
         private static Dictionary<string, string> LoadPackagedTexts(string language)
